Code that holds an entity without knowing its kind has no uniform way to learn how to open a remote shell on it. Windows servers and printer queues keep a PowerShell port and HTTPS flag under different names, and Unix servers and VMware objects do the same with their SSH logon settings. Every consumer must test the class and know each kind's names. We want to ask any entity for these settings and get the stored values under one set of names, or nothing for kinds without them. The table, its columns and the existing properties must stay as they are.

Four kinds of entity carry settings for a remote shell, and they fall into two pairs. A printer queue has printer_ps_https and printer_ps_port, and a Windows server has the same two facts as ps_https and ps_port. A VMware object has PPK, bUsePLink and PlinkOtherParameters next to a port, a logon option and a timeout, and a Unix server holds the same six. The information is alike within each pair, but nothing in the model says so.

The cause is the one-table design. All kinds share a row, so each needs its own columns, and the property names followed the columns only some of the way. VMwareObjectTable calls its port SSHPort while UnixServerTable calls it Port, and the printer columns repeat the ps_ names behind a printer_ prefix. That is right for storage and awkward for a reader who only has an EntityTable in hand.

Today such a reader has to switch on the class, cast, and pick the right property in each branch. Calling code does work with entities at the base level, for example when it copies FQDN, AssociateEntity and Hosting into a flat result, so wanting the shell settings at that level too is a natural next step. Each place that writes the switch by hand can forget printer queues or reach for the wrong port name.

I want the base class to answer the question. EntityTable gets a virtual GetRemoteShellSettings that returns null, and the four kinds with such settings override it and fill a small RemoteShellSettings object. The knowledge of which property means what then sits in the class that declares the property, where someone changing one will see the other.

UpdateEntityType suggests another way, since it switches on the runtime class from the base. I could write one more switch there. That suits UpdateEntityType because each case is little more than a string, but here each case would copy up to six values out of a subclass, and the base would have to know the column details of four children. An override keeps the mapping local, and it also works for a type derived from one of these classes at run time, because the override is inherited.

Shared properties on the base are out. The common way to build a model is to treat public read-write properties of an entity class as columns, so a base property called Port could become a new column in the row or clash with the Port that UnixServerTable already has. A method carries no such risk and needs no mapping attribute. For the same reason the result type is a plain class that no entity refers to through a property, so it should not be picked up as an entity itself.

What goes into the result needs a rule, or it turns into a second copy of the Unix class. I take only what at least two kinds share: the port for all four, Https for the PowerShell pair, and LogonOption, SSHTimeout, PPK, UsePLink and PlinkOtherParameters for the SSH pair. CommOption and the relay hosts exist for Unix servers alone, so code that needs them already has to know it is dealing with one. The comment on the Unix override says this, because CommOption probably influences how the server is contacted and a reader should not assume the result covers it.

The caller also has to know which family it received, since a port of 2222 means nothing without that. A null Https is no reliable sign, because the flag can be null on a Windows server too. So the result carries ShellType, an enum with POWERSHELL and SSH. I number them from 1, so that an object nobody filled does not read as PowerShell by accident.

Take a printer queue with printer_ps_port 5986 and printer_ps_https true. At present, code holding it as an EntityTable gets at those values only after a cast to PrinterQueueTable. With the new method it gets ShellType POWERSHELL, Port 5986 and Https true, and LogonOption, SSHTimeout, PPK, UsePLink and PlinkOtherParameters are all null. A Windows server with ps_port 5986 and ps_https true gives exactly the same result, which is the point of the exercise.

Take next a VMware object with SSHPort 2222, bUsePLink true and no PPK. The result has ShellType SSH, Port 2222, UsePLink true and PPK null, with Https null because nothing sets it. A Unix server whose Port is 2222 and whose bUsePLink is true produces the same values, although its port property has a different name. A GenericObjectTable has no override, so the call returns null.

Empty columns deserve a decision. The value-type settings involved are all nullable, and I pass null through instead of filling in a customary port such as 22. Whoever opens the connection probably has its own fallback already, and a default invented in the model could disagree with it. It would also hide whether the port was ever configured. The same goes for whether the shell is actually in use: a printer queue has a printer_method, and I do not interpret it here. The method reports what is stored and says so.

The result is a copy made at the call. If someone changes Port on a Unix server afterwards, a result taken earlier keeps the old number, and the next call gives the new one. To stop anyone from setting a value on the copy and expecting it to be saved, the setters are internal, so code in other assemblies can only read it. Writing still goes through the entity's own properties, which keep their names, types and Column attributes. Code that builds a UnixServerTable and fills it compiles and behaves as before.

The weak spot is a future kind. A new subclass with shell settings that does not override the method will quietly return null, much as a new class falls into the generic case of UpdateEntityType. Making the method abstract would force the issue, but then every kind without such settings needs an empty override, and any subclass outside this file would stop compiling. I prefer the null default, with a comment on the base method that states the duty, and a few words in the opening comment so that the method is found.

Tests should pin the mapping per kind, with a different value in every setting so that swapped properties show up; LogonOption and SSHTimeout are both nullable ints and would be easy to cross. They should check that the members of the other family are null, that an entity with empty columns yields a result whose settings are null instead of a null result, and that a kind without shell settings yields null. It is also worth checking that the model builds the same set of columns as before, since the design rests on the method and its result type staying out of the mapping.

@@ -6,6 +6,9 @@
  * of the row. UpdateEntityType reads the runtime subclass, and for two kinds a field of it, to
  * fill entity_type and entity_subtype. It must therefore run after those fields are set, or the
  * stored strings will not match.
+ * GetRemoteShellSettings goes the other way for the PowerShell and SSH settings: the kinds that
+ * have them override it to give their own columns under one set of names, so that code holding
+ * an EntityTable need not know the kind. It only reads, and nothing it returns is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +303,19 @@
                 default: entity_type = "generic"; break;
             }
         }
+
+        /// <summary>
+        /// Gives the remote shell settings of this entity under the same names for every kind, or
+        /// null for a kind that has none. The values are a copy of what is stored at the time of
+        /// the call: an empty column stays null, no default port is filled in, and nothing is said
+        /// about whether the entity is really reached that way. It is a method, not a property, so
+        /// that it is not taken for a column. A new subclass with such settings must override it,
+        /// or its callers get null.
+        /// </summary>
+        public virtual RemoteShellSettings GetRemoteShellSettings()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -328,6 +344,20 @@
         public bool? correlateshareauditevent { get; set; }
         public bool? dedicatedprocess { get; set; }
         public int? kb5003635 { get; set; }
+
+        /// <summary>
+        /// The PowerShell settings, from ps_port and ps_https. The rdp columns describe a desktop
+        /// session, not a shell, and are left out.
+        /// </summary>
+        public override RemoteShellSettings GetRemoteShellSettings()
+        {
+            return new RemoteShellSettings
+            {
+                ShellType = REMOTE_SHELL_TYPE.POWERSHELL,
+                Port = ps_port,
+                Https = ps_https,
+            };
+        }
     }
 
     /// <summary>
@@ -378,6 +408,25 @@
         public int? DirColumn { get; set; }
         public string unix_elevate_password { get; set; }
         public bool? unix_dismiss_banner { get; set; }
+
+        /// <summary>
+        /// The SSH logon settings, which VMwareObjectTable has as well. CommOption, the relay hosts
+        /// and the prompts exist for Unix servers only, so they are not repeated in the result and
+        /// must be read from this class.
+        /// </summary>
+        public override RemoteShellSettings GetRemoteShellSettings()
+        {
+            return new RemoteShellSettings
+            {
+                ShellType = REMOTE_SHELL_TYPE.SSH,
+                Port = Port,
+                LogonOption = LogonOption,
+                SSHTimeout = SSHTimeout,
+                PPK = PPK,
+                UsePLink = bUsePLink,
+                PlinkOtherParameters = PlinkOtherParameters,
+            };
+        }
     }
 
     /// <summary>
@@ -430,6 +479,20 @@
         public int? printer_method { get; set; }
         public bool? printer_ps_https { get; set; }
         public int? printer_ps_port { get; set; }
+
+        /// <summary>
+        /// The PowerShell settings, from printer_ps_port and printer_ps_https. They are given
+        /// whatever printer_method holds.
+        /// </summary>
+        public override RemoteShellSettings GetRemoteShellSettings()
+        {
+            return new RemoteShellSettings
+            {
+                ShellType = REMOTE_SHELL_TYPE.POWERSHELL,
+                Port = printer_ps_port,
+                Https = printer_ps_https,
+            };
+        }
     }
 
     /// <summary>
@@ -491,6 +554,23 @@
         public bool? bUsePLink { get; set; }
         [Column("ESX_PLINK_OTHER_PARAMETERS")]
         public string PlinkOtherParameters { get; set; }
+
+        /// <summary>
+        /// The SSH logon settings. The port comes from SSHPort, which UnixServerTable calls Port.
+        /// </summary>
+        public override RemoteShellSettings GetRemoteShellSettings()
+        {
+            return new RemoteShellSettings
+            {
+                ShellType = REMOTE_SHELL_TYPE.SSH,
+                Port = SSHPort,
+                LogonOption = LogonOption,
+                SSHTimeout = SSHTimeout,
+                PPK = PPK,
+                UsePLink = bUsePLink,
+                PlinkOtherParameters = PlinkOtherParameters,
+            };
+        }
     }
 
     /// <summary>
@@ -514,4 +594,39 @@
         /// </summary>
         SITE_FOLDER = 3,
     }
+
+    /// <summary>
+    /// The family of settings a RemoteShellSettings object holds. It is not stored in any column.
+    /// </summary>
+    public enum REMOTE_SHELL_TYPE
+    {
+        /// <summary>
+        /// Windows servers and printer queues: Port and Https apply.
+        /// </summary>
+        POWERSHELL = 1,
+        /// <summary>
+        /// Unix servers and VMware objects: Port and the logon settings apply, Https does not.
+        /// </summary>
+        SSH = 2,
+    }
+
+    /// <summary>
+    /// The remote shell settings of one entity, as EntityTable.GetRemoteShellSettings gives them.
+    /// This is a copy and not a table: to change a setting, set the property of the entity. It holds
+    /// only what at least two kinds share, and a member that does not apply to ShellType is null.
+    /// </summary>
+    public class RemoteShellSettings
+    {
+        public REMOTE_SHELL_TYPE ShellType { get; internal set; }
+        /// <summary>
+        /// Null when the entity stores no port; the caller then chooses the default.
+        /// </summary>
+        public int? Port { get; internal set; }
+        public bool? Https { get; internal set; }
+        public int? LogonOption { get; internal set; }
+        public int? SSHTimeout { get; internal set; }
+        public string PPK { get; internal set; }
+        public bool? UsePLink { get; internal set; }
+        public string PlinkOtherParameters { get; internal set; }
+    }
 }
